The test that a fixed page beyond the last one stamps nothing builds its stream over the very array it later compares against. So a stamper that rewrites the stream in place could pass unnoticed. The test also covers only Content mode. It should compare against an untouched copy and cover both modes.

In `A_fixed_page_beyond_the_last_one_stamps_nothing` the stream is `new MemoryStream(original)`. A stream built that way writes straight into `original`. Any bytes the stamper writes at the same length change the expected array too. `stream.ToArray()` then returns the changed buffer, and `Is.EqualTo(original)` compares the array with itself and passes. The stream also cannot grow. If the stamper produced a longer document, the test would fail with a stream exception rather than with the assertion about stamping. So the check does not pin down "left byte for byte as it was". It also runs only with `PdfStamperMode.Content`, although page 3 of two pages should stamp nothing in Metadata mode as well.

The file already has the right pattern in `Stamp`: a fresh expandable `MemoryStream`, a `Write` of the bytes, and a rewind. I pull that into a small static helper that copies the bytes into an expandable stream and returns it rewound. `Stamp` and the fixed-page test both use it, so the two cannot drift apart. I could instead copy `original` with `ToArray()` before building the stream. That would still leave a stream that cannot grow, so the helper is the better fix. I leave the shorter-document test alone, because it already builds its stream that way.

Take a same-length in-place write as an example. Today `original` changes along with the stream, and the assertion compares the changed bytes with themselves and passes. With the copy, `original` keeps the bytes from `MakePdf(2)` and the comparison fails. Take a longer rewrite. Today it throws from the stream. Afterwards the stream grows, and the byte comparison reports the difference.

The test becomes two `TestCase`s, one for `Content` and one for `Metadata`, with the mode passed to `AddStamps`. Its name stays the same. I also fix the summary of `Stamp`, since the rewind before stamping now happens inside the helper.

@@ -138,14 +138,24 @@
         }
 
         /// <summary>
-        /// Writes a fresh two-page PDF into a stream and rewinds it before stamping and again
-        /// before reopening the result.
+        /// Copies the bytes into a new expandable stream and rewinds it. Unlike a stream built over
+        /// the array, it can grow and be cut, and writes to it leave the array as it was.
+        /// </summary>
+        private static MemoryStream Writable(byte[] bytes)
+        {
+            var stream = new MemoryStream();
+            stream.Write(bytes);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes a fresh two-page PDF into a rewound stream, stamps it and rewinds it again before
+        /// reopening the result.
         /// </summary>
         private PdfDocument Stamp(PdfStamperMode mode)
         {
-            var stream = new MemoryStream();
-            stream.Write(MakePdf(2));
-            stream.Position = 0;
+            var stream = Writable(MakePdf(2));
             _stamper.AddStamps(stream, mode, Context());
             stream.Position = 0;
             return PdfReader.Open(stream, PdfDocumentOpenMode.Import);
@@ -260,14 +270,17 @@
             Assert.That(HasLogo(Stamp(PdfStamperMode.Metadata)), Is.False);
         }
 
-        [Test]
-        public void A_fixed_page_beyond_the_last_one_stamps_nothing()
+        [TestCase(PdfStamperMode.Content)]
+        [TestCase(PdfStamperMode.Metadata)]
+        public void A_fixed_page_beyond_the_last_one_stamps_nothing(PdfStamperMode mode)
         {
             // A fixed page 3 on a two-page document.
             WriteSettings(new { TypeName = "drawing", StampHeader = "h", PageNumber = 3 });
             var original = MakePdf(2);
-            var stream = new MemoryStream(original);
-            _stamper.AddStamps(stream, PdfStamperMode.Content, Context());
+            // The stream holds a copy, so a write by the stamper cannot also change the expected
+            // bytes.
+            var stream = Writable(original);
+            _stamper.AddStamps(stream, mode, Context());
             // The stream is left byte for byte as it was.
             Assert.That(stream.ToArray(), Is.EqualTo(original));
         }
